Pressing a tile with the mouse gives no visual feedback, although touching one highlights it. On circular tiles the mouse also judges only where the button went down: press in the middle, slide into a corner, let go, and the program still starts.

Give mouse users the same feedback as touch users. A tile should be highlighted while a mouse button is held over its active area and lose the highlight when the pointer leaves that area or the button is released. On circular tiles, the place of release should decide whether the program starts. Touch must behave as it does now.

The mouse path through a tile is much thinner than the touch path. `MenuItem_MouseDown` runs `EvaluateTouch` when `Shape` is "Circle" and does nothing else, and `MenuItem_MouseUp` goes straight to `StartApp`. No mouse handler sets or clears the highlight, so someone holding a button over a tile gets no sign of which program is about to start. The handler list shows why: touch has down, up, enter and leave, while the mouse has only down and up.

The second gap is in the release. `EvaluateTouch` stores its answer in `OutOfBounds`, and `StartApp` refuses to launch while that is true. Since the mouse only evaluates on the press, the release acts on a stale position. If I add a highlight that follows the pointer but leave this alone, the tile could go dark in a corner and still launch, which is worse than no highlight. The two belong together.

Take a circular tile with `Width` and `Height` of 200, so the center is (100,100) and the limit is 100. Pressing at (100,100) gives a distance of 0 and `OutOfBounds` false. Sliding to (190,190) and releasing launches today, because nothing looks at the new position. With the release evaluated, the distance is about 127.3, which is greater than 100, so `OutOfBounds` becomes true and `StartApp` declines.

The reverse also changes. Pressing at (190,190) and sliding to (100,100) before releasing is refused today, since the press left `OutOfBounds` true. Evaluating the release turns it false and the program starts, with the tile lighting up once the pointer is inside the circle. I think that is right: the highlight shows what letting go will do. The comparison stays strict, so a point exactly 100 from the center still counts as inside.

For the drag itself I want a move handler rather than an enter handler. Enter fires once at the edge of the tile, which on a circular tile is often outside the circle, so the highlight would never appear as the pointer goes on towards the middle. A move handler that does something only while a button is down covers sliding in, crossing the circle's edge both ways, and a drag that began somewhere else. A leave handler then clears the highlight when the pointer goes off the tile altogether.

The move handler should not write `OutOfBounds`. The main window also starts tiles in code by calling `BtnStart_Click(null, null)`, and that ends in the same refusal if the flag is true. If a mere drag across a corner set it and the pointer then left the tile, a later start from code would be blocked without anyone having released a button there. So I split the distance test into a method that only returns the answer, let `EvaluateTouch` store it, and have the drag ask without storing. A press or release in a corner does leave the flag set until the next evaluation, as a press there already does.

WPF also turns touch into mouse events, and those carry a non-null `StylusDevice`. The touch handlers already deal with that highlight, and a promoted press that arrives late could light the tile again after the finger has lifted. So the mouse press and the move set no highlight when `StylusDevice` is present. The press still evaluates the circle for promoted events exactly as now, and the release evaluates at the position where the finger lifted, so it should agree with the touch result.

Clearing needs no such filter. The highlight is shared by all tiles, and the removal method probably acts only for the tile that holds it, which I still have to confirm along with the setter ignoring repeated calls during a drag. Given that, clearing on every mouse leave and every release is safe, and it avoids a highlight that sticks and keeps other tiles from getting one. The release clears before it calls `StartApp`, so a launching tile does not keep its colored background.

Today the handlers do not look at which mouse button is used, so a right or middle click launches as well. I keep that, and the move handler therefore counts any of the five buttons as held; testing only the left one would leave a right-button drag dark even though releasing it launches. On tiles that are not circular the whole tile is active, so only the highlight is new there. If a child element captures the mouse, the leave may come late, and that is worth trying by hand.

A test should pin the two drags on the 200 tile, a point at exactly 100 from the center, and a held drag over a corner followed by leaving, after which `BtnStart_Click(null, null)` still starts the program. It should also check that hovering with no button down highlights nothing, and that a tap leaves no highlight behind. Both new handlers must be detached in `RemoveHandlers` too, to keep it the mirror of `AddHandlers`.

@@ -41,8 +41,9 @@
         public bool OnScreen = false;
 
         /// <summary>
-        /// Only EvaluateTouch writes this, and only for circular tiles; while it is true, touch
-        /// gives no highlight and StartApp will not launch.
+        /// Only EvaluateTouch writes this, and only for circular tiles; while it is true, a touch
+        /// or mouse press gives no highlight and StartApp will not launch. A mouse drag is tested
+        /// without writing it, so passing over a corner does not block a later launch.
         /// </summary>
         private bool OutOfBounds = false;
 
@@ -382,6 +383,8 @@
             PreviewTouchUp += MenuItem_TouchUp;
             TouchLeave += MenuItem_TouchLeave;
             TouchEnter += MenuItem_TouchEnter;
+            PreviewMouseMove += MenuItem_MouseMove;
+            MouseLeave += MenuItem_MouseLeave;
         }
 
         private void RemoveHandlers()
@@ -392,16 +395,20 @@
             PreviewTouchUp -= MenuItem_TouchUp;
             TouchLeave -= MenuItem_TouchLeave;
             TouchEnter -= MenuItem_TouchEnter;
+            PreviewMouseMove -= MenuItem_MouseMove;
+            MouseLeave -= MenuItem_MouseLeave;
         }
 
         private void MenuItem_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A mouse press only updates OutOfBounds for circular tiles; the release then calls
-            // StartApp, which refuses while OutOfBounds is true.
             if (Shape == "Circle")
             {
                 EvaluateTouch(e.GetPosition(this));
             }
+            // Mouse events that WPF promotes from touch carry a StylusDevice; the touch handlers
+            // already take care of the highlight for those.
+            if (!OutOfBounds && e.StylusDevice == null)
+                SetHightlight();
         }
 
         private void MenuItem_TouchDown(object sender, TouchEventArgs e)
@@ -442,12 +449,49 @@
             RemoveHighLight();
         }
 
+        private void MenuItem_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.StylusDevice != null || !AnyButtonPressed(e))
+                return;
+            // While a button is held the highlight shows whether a release here would launch.
+            if (Shape == "Circle" && IsOutsideCircle(e.GetPosition(this)))
+                RemoveHighLight();
+            else
+                SetHightlight();
+        }
+
+        private void MenuItem_MouseLeave(object sender, MouseEventArgs e)
+        {
+            RemoveHighLight();
+        }
+
+        private static bool AnyButtonPressed(MouseEventArgs e)
+        {
+            // Every mouse button launches on release, so every button counts here.
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
+        }
+
         private void MenuItem_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The place of release decides: StartApp refuses while OutOfBounds is true.
+            if (Shape == "Circle")
+            {
+                EvaluateTouch(e.GetPosition(this));
+            }
+            RemoveHighLight();
             StartApp();
         }
 
         private void EvaluateTouch(Point p)
+        {
+            OutOfBounds = IsOutsideCircle(p);
+        }
+
+        private bool IsOutsideCircle(Point p)
         {
             // The hit area is the circle inscribed in the tile's Width. With Width and Height 200
             // the center is (100,100): a touch at (170,100) is 70 away and inside, while one at
@@ -455,7 +499,7 @@
             var centerPoint = new Point(Width/2, Height/2);
             var difPoint = Point.Subtract(centerPoint, p);
             var difLen = difPoint.Length;
-            OutOfBounds = (difLen > Width / 2);
+            return difLen > Width / 2;
         }
         #endregion
 
